A call that reaches a V2 flow control point without an ACD conversation is dropped before its destination is even looked at. Only the outbound call works through a conversation. Queue and inbound workflow destinations never use one, so those callers get nothing for no good reason.

Calls bound for a queue's workflow or the inbound workflow should be routed whether or not a conversation exists. An outbound call with no conversation should still quietly not be made. Each route should depend only on what it needs, and calls that do have a conversation should be routed as they are today.

HandleAtV2FlowControlPointAsync asks mConversationMgr for the conversation first and returns when the result is null. Only after that does it read the media id, look up a queue and resolve the device type. A missing conversation therefore decides the outcome before the method knows what kind of destination it has. The comment above the check already admits that the two workflow branches never use the conversation.

The cause is that a requirement of one route is enforced for all three. conv is used in a single place, conv.VoiceActions.MakeCall, in the final else branch. The inbound workflow branch works from mediaRecord, mediaId and this, and the queue route is covered by the same comment. So the early return protects the outbound call from a null reference, but it also blocks two routes that would have run without trouble.

The smallest cure would be to move the null check into the else branch. That fixes the behaviour, but it leaves one method that holds the routing decision, a workflow lookup with its own failure case, and an outbound call with its own precondition. I prefer to let the method decide the route and to give the workflow and outbound routes a private method each. The conversation lookup then sits directly beside the only call that needs it, and it is harder for a later change to turn it into a general precondition again.

I also considered keeping the lookup at the top and testing conv for null only in the last branch. That would work too, but it fetches something most routes ignore and invites the same misreading. Fetching it inside CallOutFromFlowControlPointAsync makes the dependency plain. GetConversation keeps its false argument, so the lookup itself is asked for in the same way as before.

Take a record with no conversation whose destination resolves to DeviceTypes.Workflow, with a Callflow configured for its media. Under the present lines conv is null and the method returns, so RunWorkflow is never reached. Under the new lines the media id is read, the device type is resolved, and RunInboundWorkflowAtFlowControlPointAsync wraps the Callflow in an ExecutingWorkflow and runs it. If no Callflow is configured, the same record now produces the Critical message about the missing workflow, where today it produces nothing.

Now take a record with no conversation and a destination of "5551234" that resolves to neither a queue nor a workflow. Today the method returns at the top. Afterwards it goes through the queue lookup and the address resolution, enters the outbound method, finds conv null and returns. No call is made in either case. I keep the null check ahead of the "Callback interflows to [5551234]" message, because logging an interflow that never happens would mislead whoever reads the log.

For a record that has a conversation, the chosen route and the MakeCall arguments are the same, including the 60000 value, the caller name, the ANI and the VariablesToExport list. What moves is the order: the conversation is now fetched after the queue lookup and the address resolution instead of before them. The new private methods are awaited, so an exception from RunWorkflow or MakeCall still reaches the awaiting caller. The public signature does not change either, which matters because this provider is bound as a singleton behind IMediaProvider and IFreeSwitchActions.

There is one side effect to accept. Records without a conversation now reach GetVariableData for SystemVariableConstants.MediaId, GetQueueBasedOnDialable and GetFreeSwitchDestinationAddress, which they never did before. If one of those throws for such a record, the exception surfaces where there used to be a quiet return. It also still has to be checked whether a missing conversation can mean that the caller has already hung up. In that case the workflow provider is probably the right place to notice it, since a conversation is not what the workflow routes work from. The comment at the top of the file should also say that only the outbound call needs a conversation, as that rule is now part of the routing.

Tests should have the conversation manager return null and cover each route separately. A workflow destination must lead to one RunWorkflow call, a native phone with a matching queue must enter that queue's workflow, and any other destination must produce neither a call nor the interflow message. A second group with a conversation present should pin the MakeCall arguments, so that moving the outbound code cannot quietly alter them. One more case should cover a workflow destination with nothing configured, which must log the Critical message and must not fall back to an outbound call.

@@ -3,7 +3,8 @@
  * call whose destination is a native phone with a matching queue enters that queue's workflow. A
  * call whose destination is a workflow runs the inbound workflow configured for the media. Every
  * other destination, including a native phone with no queue, gets an outbound call carrying the
- * caller name, ANI and the record's exported variables.
+ * caller name, ANI and the record's exported variables. Only that outbound call needs a
+ * conversation: without one it is not made, while both workflow routes still run.
  */
 using MassTransit;
 using Elderix.Routing.Common;
@@ -36,13 +37,6 @@
         public async Task HandleAtV2FlowControlPointAsync(IMediaRecord mediaRecord, string destination)
         {
 
-            IAcdConversation conv = mConversationMgr.GetConversation(mediaRecord, false);
-            // With no conversation the method returns before any branch runs, even though the two
-            // workflow branches never use it.
-            if (conv == null)
-            {
-                return;
-            }
             Guid mediaId = mediaRecord.GetVariableData<Guid>(SystemVariableConstants.MediaId);
             QueueBase queue = mConfigProvider.GetQueueBasedOnDialable(destination, mediaId);
             DeviceTypes deviceType;
@@ -57,27 +51,46 @@
             }
             else if (deviceType == DeviceTypes.Workflow)
             {
-                // The as cast yields null when the configured workflow is not a Callflow, which is
-                // then logged as critical like a missing one.
-                var inboundWorkflow = mConfigProvider.GetInboundWorkflowFromMediaServer(mediaId, true) as jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Callflow;
-                if (inboundWorkflow != null)
-                {
-                    var executingWorkflow = new ExecutingWorkflow(inboundWorkflow);                    
-                    await mWorkflowProvider.RunWorkflow(mediaRecord, executingWorkflow, new object[] { this });
-                }
-                else
-                {
-                    Logger.Log(this, Level.Critical, "Could not find workflow for mediaID [{0}]", mediaId);
-                }
+                await RunInboundWorkflowAtFlowControlPointAsync(mediaRecord, mediaId);
             }
             else
             {
-                Logger.Log(this, Level.Info, "Callback interflows to [{0}]", destination);
-                var custData = mediaRecord.GetVariableData<List<string>>("VariablesToExport");
+                await CallOutFromFlowControlPointAsync(mediaRecord, destination);
+            }
+        }
 
-                // The exported variable list is read here and passed on unchanged.
-                await conv.VoiceActions.MakeCall(mediaRecord, destination, false, 60000, mediaRecord.GetVariableData<string>(SystemVariableConstants.CallerName), mediaRecord.GetVariableData<string>(SystemVariableConstants.Ani), true, custData, false);
+        /// <summary>Runs the inbound workflow configured for the media.</summary>
+        private async Task RunInboundWorkflowAtFlowControlPointAsync(IMediaRecord mediaRecord, Guid mediaId)
+        {
+            // The as cast yields null when the configured workflow is not a Callflow, which is
+            // then logged as critical like a missing one.
+            var inboundWorkflow = mConfigProvider.GetInboundWorkflowFromMediaServer(mediaId, true) as jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Callflow;
+            if (inboundWorkflow != null)
+            {
+                var executingWorkflow = new ExecutingWorkflow(inboundWorkflow);
+                await mWorkflowProvider.RunWorkflow(mediaRecord, executingWorkflow, new object[] { this });
             }
+            else
+            {
+                Logger.Log(this, Level.Critical, "Could not find workflow for mediaID [{0}]", mediaId);
+            }
+        }
+
+        /// <summary>Makes the outbound call to the destination through the record's conversation.</summary>
+        private async Task CallOutFromFlowControlPointAsync(IMediaRecord mediaRecord, string destination)
+        {
+            // The call is made through the conversation, so without one there is nothing to do.
+            IAcdConversation conv = mConversationMgr.GetConversation(mediaRecord, false);
+            if (conv == null)
+            {
+                return;
+            }
+
+            Logger.Log(this, Level.Info, "Callback interflows to [{0}]", destination);
+            var custData = mediaRecord.GetVariableData<List<string>>("VariablesToExport");
+
+            // The exported variable list is read here and passed on unchanged.
+            await conv.VoiceActions.MakeCall(mediaRecord, destination, false, 60000, mediaRecord.GetVariableData<string>(SystemVariableConstants.CallerName), mediaRecord.GetVariableData<string>(SystemVariableConstants.Ani), true, custData, false);
         }
     }
 }
